The chase behaviour handles the "player seen" and "player seen in progress" results with two copies of the same follow logic. Only the indicator pulse sets them apart. Any change to how a visible player is followed must be made twice. Behaviour must not change.

In OnStateUpdate, both the PlayerSeenDone and the PlayerSeenInProgress cases run the same four statements. Each sets agent.speed to initialSpeed * 3, copies player.transform.position into NPCAIref.PlayerLastSeen, calls ChasePlayer with that position and resets myTimer to 0. The only difference is that PlayerSeenDone first calls NPCAIref.SeenIndicatorPulse(). The two blocks can drift apart. If someone changes the speed multiplier or forgets the timer reset in one case, the NPC would act differently depending only on how far the seen meter has filled.

I could let PlayerSeenInProgress fall into PlayerSeenDone, but C# does not allow fall-through from a non-empty case, and PlayerSeenDone has the pulse that InProgress must not get. A goto case would work, but it is unusual and hides the order. So I will pull the shared sequence into a private helper, FollowVisiblePlayer(animator), and place it next to ChasePlayer, which it calls. PlayerSeenDone calls the pulse and then the helper. PlayerSeenInProgress calls only the helper. The pulse still happens before the speed, last-seen position and timer updates, as it does now.

The order inside the helper stays as it is: speed, last-seen position, ChasePlayer, timer reset. ChasePlayer reads player.transform.position itself for the catch distance, so it gets the same input as today. The PlayerNotSeen branch and its redundant speed assignments stay as they are, because that path does not follow a visible player. The helper is private, so nothing outside the class is affected. A test should check that a PlayerSeenInProgress frame never triggers the pulse, and that both cases set myTimer back to 0 after an unseen stretch.

Examples, assuming initialSpeed is 2. On a PlayerSeenInProgress frame with the player 8 units from the eyes, the present code sets speed to 6, stores the player position, calls SetDestination on it and zeroes myTimer. The helper does exactly the same. On a PlayerSeenDone frame with the player 3 units away, both versions pulse the indicator, set speed to 6 and set playerCatched to true without moving the destination.

@@ -34,17 +34,11 @@
             // Player seen within the eyesight and cone of vision, chase player
             case playerSeen.PlayerSeenDone:
                 NPCAIref.SeenIndicatorPulse();
-                agent.speed = initialSpeed * 3;
-                NPCAIref.PlayerLastSeen = player.transform.position;
-                ChasePlayer(animator, NPCAIref.PlayerLastSeen);
-                myTimer = 0;
+                FollowVisiblePlayer(animator);
                 break;
             // Player eventually seen, keep on chasing
             case playerSeen.PlayerSeenInProgress:
-                agent.speed = initialSpeed * 3;
-                NPCAIref.PlayerLastSeen = player.transform.position;
-                ChasePlayer(animator, NPCAIref.PlayerLastSeen);
-                myTimer = 0;
+                FollowVisiblePlayer(animator);
                 break;
             // Player is not seen, lose him
             case playerSeen.PlayerNotSeen:
@@ -84,6 +78,15 @@
     }
 
 
+    // <summary>Keep chase speed, refresh the last seen position, chase it and reset the unseen timer</summary>
+    private void FollowVisiblePlayer(Animator animator)
+    {
+        agent.speed = initialSpeed * 3;
+        NPCAIref.PlayerLastSeen = player.transform.position;
+        ChasePlayer(animator, NPCAIref.PlayerLastSeen);
+        myTimer = 0;
+    }
+
     private void ChasePlayer(Animator animator, Vector3 dest)
     {
         // Distance is measured from the eyes; when close, the destination isn't updated that
